A data item accepts any other item as its parent, including itself or an item that already sits below it. Such an assignment succeeds silently and leaves a loop in the tree, so any later code that climbs from an item to its root never finishes, far from the mistake that caused it. An impossible parent should be refused at the moment it is assigned, with an argument error that says which items are involved, and the item should keep the parent it had. Valid parents, and clearing the parent with null, must work as before.

Parent is a plain auto-property today, so whatever is assigned is stored without a look. The header comment describes the class as a tree node with a parent and a child collection, and a tree has one rule that the type itself can check: going up from any node must end at a root. Nothing in the property upholds that rule. An item can be made its own parent, or be hung beneath one of its own descendants, and the assignment looks exactly like a good one.

The harm shows up later and somewhere else. The check state is nullable so that a parent node can be indeterminate, which suggests that some code climbs from a changed item to its ancestors; that is probably so, though I infer it from this class alone. A climb of that kind on a looped chain either spins forever or recurses until the stack runs out. Neither failure says which assignment was wrong, and by then the call that made it has long returned.

Take two items, Photos with no parent and Trip whose Parent is Photos. Under the present property, setting Photos.Parent to Trip simply stores it, and from then on the chain reads Photos, Trip, Photos, Trip without end. Under the new setter the walk starts at Trip, which is not Photos, moves to Trip's parent, which is Photos, and throws an ArgumentException. If neither item has a LocalPath, the text begins: Cannot place item 'Photos' under 'Trip': that item is already below it in the tree. Photos still has a null parent afterwards, because the check runs before the field is written.

The self-assignment case would be caught by the same walk on its first step, but I give it its own test ahead of the loop. The general wording would come out as placing Photos under Photos because it is already below itself, which is true in a useless way. Saying that the item cannot be its own parent is what somebody reading a log needs. Both cases use the same exception type, so a caller that wants to handle a refused parent has only one thing to catch.

I considered silently ignoring a bad value, or falling back to null. Both would hide the mistake: the item would quietly stay where it was or turn into a root, and the caller would carry on believing the move had worked. The other route is to leave the setter alone and have each climb defend itself against loops, but that spreads the check over every reader and still does not identify the culprit. The setter is the only point where both the item and the offending value are at hand.

The walk needs no visited set. Every parent is stored through the setter, the field is private, and a value is stored only after its own chain has been followed to the end without meeting this item. So existing chains always end, and adding one more checked link keeps it that way. The cost is one step per ancestor of the new parent, which is small for a folder-like tree. Two threads rearranging the same branch at once could still both pass the check; I am not adding locking for that, since the class has none around its other state either.

The message has to cope with half-filled items, because TitleName and LocalPath are ordinary settable strings and an object initializer may well set Parent before either of them. An item without a title is therefore described as (untitled), and the path is appended only when there is one. Including the path matters because two folders can easily share a title, and the title alone would then not settle which one was meant.

Everything legitimate keeps working. Null skips the loop and is stored, so detaching an item or leaving it as a root is unaffected, and assigning the same parent again passes the walk as it did the first time. The program also holds items in plain lists, one for all files and one for deleted ones, and nothing about membership there touches Parent. The property keeps its name, type and public accessors, and it still raises no PropertyChanged event. Children remains an independent property: I do not check its contents here, so a collection that contains its owner is still accepted.

A test should pin down four things: self-assignment throws, assignment to a direct child and to a deeper descendant throws, the earlier parent survives a refused assignment, and null, a sibling or an unrelated item is accepted. One further case with an empty title and path is worth having, so that building the message never becomes a failure of its own.

@@ -2,8 +2,11 @@
  * Describes one data item as a tree node with a parent and a child collection. Only IsChecked
  * raises PropertyChanged, so a bound view refreshes on selection changes but not when other
  * properties are assigned later. A new item starts unchecked and not marked as deleted.
+ * Parent refuses a value that would make an item its own ancestor, so climbing from any item
+ * always ends at a root.
  */
 using AppService.Core;
+using System;
 using System.ComponentModel;
 namespace BusinessDataRecovery.Models
 {
@@ -14,6 +17,10 @@
         /// event even when the value is unchanged.
         /// </summary>
         private bool? isChecked;
+        /// <summary>
+        /// Written only by the Parent setter, after the new value has been checked.
+        /// </summary>
+        private BusinessDataInfo parent;
         public BusinessDataInfo()
         {
             isChecked = false;
@@ -74,12 +81,55 @@
 
         public bool IsReplyVideo { get; set; }
 
-        public BusinessDataInfo Parent { get; set; }
+        /// <summary>
+        /// The item above this one, or null for a root. When a value is refused, the previous
+        /// parent is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is this item itself or an item below it.
+        /// </exception>
+        public BusinessDataInfo Parent
+        {
+            get
+            {
+                return parent;
+            }
+            set
+            {
+                CheckParent(value);
+                parent = value;
+            }
+        }
         /// <summary>
         /// The constructor does not create Children, so it stays null until assigned.
         /// </summary>
         public AsyncObservableCollection<BusinessDataInfo> Children { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Climbs from the candidate to its root and throws if this item is met on the way.
+        /// </summary>
+        private void CheckParent(BusinessDataInfo candidate)
+        {
+            if (ReferenceEquals(candidate, this))
+            {
+                throw new ArgumentException("Item " + Describe(this) + " cannot be its own parent.", "value");
+            }
+            for (BusinessDataInfo node = candidate; node != null; node = node.parent)
+            {
+                if (ReferenceEquals(node, this))
+                {
+                    throw new ArgumentException("Cannot place item " + Describe(this) + " under " + Describe(candidate)
+                        + ": that item is already below it in the tree.", "value");
+                }
+            }
+        }
+
+        private static string Describe(BusinessDataInfo item)
+        {
+            string name = string.IsNullOrEmpty(item.TitleName) ? "(untitled)" : "'" + item.TitleName + "'";
+            return string.IsNullOrEmpty(item.LocalPath) ? name : name + " at '" + item.LocalPath + "'";
+        }
     }
 }
